The featured banner gives no hint of where its open-link action leads; users only find out once the browser opens. Hovering over the banner's title or image should show the address that would be opened, and nothing when the interest has no address that can be opened.

Initialize stores interest.Url in the url field and puts nothing about it on screen. The address is only examined inside OnOpenLinkClick, which parses it, accepts absolute http or https values, and passes AbsoluteUri to Process.Start. So the destination stays unknown until the browser is launched, and an address that fails the check gives a click that silently does nothing. A tooltip on the title and image helps in both cases: it shows the destination beforehand, and its absence hints that there is nothing to open.

The simplest approach would be to assign interest.Url directly as the tooltip, but that would advertise relative or other-scheme values that the click refuses. I would rather have one private method decide what is openable, and let both the click handler and Initialize ask it. The tooltip then shows the same AbsoluteUri string that Process.Start receives, and the two cannot drift apart. I put it on TitleTextBlock and Image rather than on the whole control, because a control-wide tooltip would probably also appear over the search button, where a link address would mislead.

Take an interest whose Url is an https address with a path. Today hovering shows nothing set by Initialize, and clicking opens the address; afterwards both elements show that address and the click opens the same one. With Url set to null or to news/item, the click does nothing today and still does nothing, and the tooltip is null, so WPF shows none. Assigning null explicitly also matters if Initialize runs again on the same control, since it clears the earlier interest's address. The lookup has to come after url is assigned, otherwise it would read the previous value.

The cast to string now also happens during Initialize, which is safe as long as Url is a string, as the click handler already assumes. The homepage adds this control through AddInterestView with FeaturedInterest, and the signature of Initialize stays as it is. A test should pin the tooltip for an https address, for null, for a relative value, and for a second Initialize that goes from an openable address to none. Whether the markup lets both elements receive the mouse still has to be checked.

@@ -57,12 +57,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Uri GetOpenableLink()
+		{
+			Uri link;
+			// Only absolute http or https addresses can be opened; a null, relative or other-scheme
+			// value gives null.
+			if (Uri.TryCreate((string)url, UriKind.Absolute, out link) && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+			{
+				return link;
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnOpenLinkClick(object sender, RoutedEventArgs e)
 		{
-			Uri link;
-			// Only absolute http or https addresses are launched; a null, relative or other-scheme
-			// value is ignored without any message.
-			if (Uri.TryCreate((string)url, UriKind.Absolute, out link) && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+			Uri link = GetOpenableLink();
+			// Without an openable address the click is ignored without any message.
+			if (link != null)
 			{
 				Process.Start(link.AbsoluteUri);
 			}
@@ -85,6 +97,11 @@
 			// The Uri constructor throws on a null or relative ImageUrl.
 			Image.Source = new BitmapImage(new Uri(interest.ImageUrl));
 			url = interest.Url;
+			Uri link = GetOpenableLink();
+			// A null tooltip shows nothing and clears the address of an earlier interest.
+			string address = link != null ? link.AbsoluteUri : null;
+			TitleTextBlock.ToolTip = address;
+			Image.ToolTip = address;
 		}
 	}
 }
